A double buffer gets its size when it is constructed and keeps it for life. A control that changes size has to dispose the buffer and construct another, even when it has only shrunk by a few pixels, and every holder has to repeat that swap. Let an existing buffer follow a new size through a public `Resize(width, height)`, without allocating a new bitmap when the present one is big enough. Callers should learn whether they must redraw. A changed size starts blank with default graphics settings, and zero or negative sizes behave as they do at construction.

The only way to give this class a size is the public constructor, which hands its width and height to `CreateDoubleBuffer`. That method is private, so once an instance exists nobody outside can ask it for another size. The size is in effect part of the object's identity, which is awkward for something whose purpose is to mirror the surface of a control.

The controls in the program do build their buffers from their client rectangle, and one of them clamps both dimensions to at least 1 first. When such a control is resized, its buffer has to be disposed and a new one constructed. Each swap costs a bitmap allocation and leaves a moment in which the field refers to a disposed object. While a window border is being dragged, that probably happens many times in a row.

The code already leans towards resizing. `CreateDoubleBuffer` disposes an old bitmap and an old graphics before making new ones, although from the constructor there is never anything old to dispose. The comment in `Render` speaks of a buffer that is continually resized and of remnant pixels, while the comment in `CreateDoubleBuffer` says the bitmap always has exactly the requested size. I want to supply the missing operation and make those comments agree with it.

The simplest candidate is to make `CreateDoubleBuffer` public. I decide against it because it would always allocate, and because its zero check comes before the disposal. Called on a live instance with a width of 0, it would return at once and leave the old bitmap, the old graphics and the old requested size in place, so `CanDoubleBuffer` would still answer true for a surface that has no area. A separate `Resize` can decide when to reuse and leave creation to the private method.

`Resize` has three outcomes. If there is a buffer and both dimensions match the requested ones, it returns false and touches nothing, so the drawn content and the graphics settings survive. If the new size is positive and fits inside the bitmap in both directions, it keeps the bitmap and records the new requested size. Everything else goes to `CreateDoubleBuffer`, which builds a bitmap of exactly the size asked for.

Take an instance constructed at 400 by 300 whose control shrinks to 300 by 200. Today that means a second instance with its own 300 by 200 bitmap. With `Resize(300, 200)` the 400 by 300 bitmap stays, the requested size becomes 300 by 200, and the call returns true. `Render` already uses `requestWidth` and `requestHeight` for both the destination and the source rectangle, so it copies just that corner at its natural size. Growing back to 350 by 250 still fits, whereas 500 by 300 exceeds the bitmap's width and leads to a new one.

Reuse brings the question of what the area contains afterwards. Going from 300 by 200 back to 350 by 250 would expose a strip that may hold old drawing, whereas a newly allocated bitmap starts out transparent. I don't want the result to depend on which branch was taken, so the reuse branch clears to transparent. It also takes a fresh `Graphics` from the bitmap first. A clip region left by a caller would otherwise limit the clear, and a transform or smoothing mode would survive in one case and vanish in the other.

The price is that a handle read from `BufferGraphics` before a size change is disposed afterwards, and that settings such as the smoothing mode have to be applied again. Replacing the whole instance has the same effect today, so callers who move over lose nothing, but it deserves a remark on the property. The same remark should say that the bitmap behind the handle can exceed the requested size, because code that asks the graphics for its bounds would see the larger surface.

Zero and negative sizes need care, because a plain "fits inside" comparison would accept both. The reuse branch therefore requires both dimensions to be positive. For a zero dimension, `CreateDoubleBuffer` now releases whatever exists before it returns, which leaves `CanDoubleBuffer` false, just as after constructing with zero. `Resize` returns false there, since there is nothing to draw into. A later positive size simply creates a buffer again, and the same holds after `Dispose`.

A negative size such as -1 by 200 reaches the `Bitmap` constructor, which rejects it as it does at construction. The old buffer is gone by then, so the instance is left empty but consistent: both references are null, and the next valid `Resize` allocates. I could allocate the new bitmap before releasing the old one to keep it alive through a failure, but then two full-size bitmaps would exist at every growth beyond the present bitmap. The present method already releases first, and I keep that order.

Calling `Dispose` from `CreateDoubleBuffer` replaces the two hand-written blocks there. They dispose the bitmap before the graphics that draws into it, and with `Resize` those lines would start to matter, so one release path is better than two. One cost remains: a bitmap grown for a maximised window stays that large until a zero size, `Dispose` or a size that no longer fits. I accept this, since shrinking eagerly would bring back the allocations I am trying to avoid.

A test should construct at 400 by 300, fill the buffer with a colour, resize to 300 by 200, and check that the call returns true and that rendering onto a larger target leaves pixels beyond 300 by 200 untouched. It should grow to 350 by 250 and find the area transparent, repeat the same size and get false with the content intact, and pass zero and see `CanDoubleBuffer` turn false, then true again after a positive size. A negative size should throw the same kind of exception from `Resize` as from the constructor.

@@ -20,6 +20,11 @@
 	///   <p>dbg.BufferGraphics.DrawGraph(...);</p>
 	///   <p>dbg.Render(e.Graphics);</p>
 	///   <p>dbg.Dispose();</p>
+	/// <p>}</p>
+	/// <p>// Alternatively keep one buffer in a field and let it follow the size of the control</p>
+	/// <p>private void graph_Resize(Object sender, EventArgs e)</p>
+	/// <p>{</p>
+	///   <p>if (dbg.Resize(graph.Width, graph.Height)) graph.Invalidate();</p>
 	/// <p>}</p>
 	///</example>
 	public class DBGraphics
@@ -72,36 +77,62 @@
 
 
 		///<summary>
+		///Changes the size of the drawing area. The Bitmap image is kept if it is large enough.
+		///</summary>
+		///<remarks>
+		///A changed size gives a transparent drawing area and a new BufferGraphics with default
+		///settings, as a new instance does. An unchanged size leaves both as they are.
+		///</remarks>
+		///<returns>
+		///True if the drawing area is blank and has to be drawn again, false if the size is
+		///unchanged or if a zero width or height leaves nothing to draw into.
+		///</returns>
+		public bool Resize(int width, int height)
+		{
+			if (CanDoubleBuffer() && width == requestWidth && height == requestHeight) return false;
+
+			// Only positive sizes can reuse the bitmap. Zero and negative sizes are left to
+			// CreateDoubleBuffer, so they are treated in the same way as by the constructor.
+			if (CanDoubleBuffer() && width > 0 && height > 0
+				&& width <= m_bmpBuffer.Width && height <= m_bmpBuffer.Height)
+			{
+				requestWidth = width;
+				requestHeight = height;
+
+				// A fresh Graphics has no clip region or transform left from earlier drawing,
+				// so Clear reaches every old pixel of the bitmap.
+				m_g.Dispose();
+				m_g = null;
+				m_g = Graphics.FromImage(m_bmpBuffer);
+				m_g.Clear(Color.Transparent);
+			}
+			else
+			{
+				CreateDoubleBuffer(width, height);
+			}
+			return CanDoubleBuffer();
+		}
+
+
+		///<summary>
 		///Creates a new double buffer for drawing and new Bitmap image.
 		///</summary>
 		private void CreateDoubleBuffer(int width, int height)
 		{
+			// The old bitmap and graphics are released before replacement so repeated creation
+			// does not hold GDI handles. This also applies if the new size is zero.
+			Dispose();
+
 			// A zero width or height leaves the buffer and graphics null, so CanDoubleBuffer
 			// returns false and ClearBuffer and Render do nothing. Negative sizes are passed to
 			// Bitmap, which rejects them.
 			if (width == 0 || height == 0) return;
 
-			// Disposes the old Bitmap image.
-			if (m_bmpBuffer != null)
-			{
-				// The old bitmap and graphics are released before replacement so repeated creation
-				// does not hold GDI handles.
-				m_bmpBuffer.Dispose();
-				m_bmpBuffer = null;
-			}
-
-			// Disposes the old Graphics.
-			if (m_g != null)
-			{
-				m_g.Dispose();
-				m_g = null;
-			}
-
 			// Re-creates new Bitmap image.
 			requestWidth = width;
 			requestHeight = height;
-			// The buffer is always exactly the requested size here, so Render's source rectangle
-			// covers the whole bitmap.
+			// The buffer starts with exactly the requested size. Resize can later request a
+			// smaller area of the same bitmap.
 			m_bmpBuffer = new System.Drawing.Bitmap(width, height);
 
 			// Gets new Graphics reference.
@@ -128,8 +159,8 @@
 		{
 			// Draws double buffered image
 			// We need to manually specify the source rectangle to use ONLY the size we've requested
-			// since the buffer otherwise is continually resized and there might be remnant
-			// old pixels in the buffer from previous draws
+			// since the bitmap can be larger than that after Resize, and nothing outside the
+			// requested area may reach the target
 			if (m_bmpBuffer != null)
 				g.DrawImage(m_bmpBuffer, new Rectangle(0, 0, requestWidth, requestHeight),
 					0, 0, requestWidth, requestHeight, GraphicsUnit.Pixel);
@@ -142,13 +173,17 @@
 		public bool CanDoubleBuffer()
 		{
 			// Callers check this before drawing into BufferGraphics, which is null when the buffer
-			// was created with a zero dimension or after Dispose.
+			// was created with or resized to a zero dimension, or after Dispose.
 			return (m_g != null);
 		}
 
 		///<summary>
 		///Accesses the graphics handle of the internal double buffer.
 		///</summary>
+		///<remarks>
+		///Read the handle again after Resize, which replaces it when the size changes. The bitmap
+		///behind it can be larger than the requested size; Render only draws the requested area.
+		///</remarks>
 		public Graphics BufferGraphics
 		{
 			get { return m_g; }
